The business approval schema class documents the business type codes (1 to 6) and the approval state codes (1000, 2000, 3000, 9000) only in comments and inside the long Chinese column labels. Any code that filters by state, or shows a type or state as text, has to repeat these bare numbers and retype their labels, and nothing ties those copies to the schema. The schema should expose each documented code and its Chinese label under a stable name. It should also give a way to turn a stored code into its label, with a clear result for codes it does not define.

Today the class holds only string constants. There is the table name, the sequence, the key field, one constant per column, and one Comment_ constant per column with its Chinese label. Two of those columns hold coded integers. For Operation_Type the codes are only in comments and in the label Comment_Operation_Type: 1 is new account, then module, process, store and service-area permission changes, and 6 is product approval. BUSINESSAPPROVAL_STATE works the same way: 1000 is awaiting submission, 2000 is in review, 3000 is rejected and 9000 is concluded. None of these numbers exist as values a program can reference.

That is the gap. Any query that picks rejected approvals, any workflow step that moves a record to concluded, and any grid that shows a readable state all need these numbers and words. With nothing to reference, each caller probably writes 3000 or "已驳回" inline. A mistyped 300 or a label with a small wording difference compiles without complaint and fails quietly at runtime. The state codes are not consecutive, which makes a guessed or off-by-one value more likely. The class exists to be the single place that names this table's vocabulary, so the codes belong here as well.

I want three things from the change. First, each code gets a named integer constant. Second, each code gets a Chinese label constant that follows the file's own Comment_ convention. Third, two small static lookups map a stored integer to its label. The numbers and words stay exactly as the existing comments give them. These are values already stored in the table, so renumbering anything would break saved data. The constants mirror the data and do not redefine it.

For naming, I considered a nested class or an enum per coded column, since the code makes that grouping easy to imagine. An enum would make callers cast to and from the stored integer, and the column is read and written as a plain number. A nested class would break the flat, prefix-based layout the class already uses: column constants sit at the top level, and labels sit in a block after them with a Comment_ prefix. So I keep it flat. The code constants are named after their column, Operation_Type_NewAccount through Operation_Type_Commodity and BUSINESSAPPROVAL_STATE_WAITSUBMIT through BUSINESSAPPROVAL_STATE_CONCLUDED. The labels add the Comment_ prefix in front, for example Comment_Operation_Type_NewAccount. This places each group right under the column it describes and leaves every existing name untouched. Operation_Type keeps its mixed case, and the new names follow it, as the class summary says that name is kept exactly as written.

The new names must not collide with anything already in the class. The column constants end exactly at Operation_Type and BUSINESSAPPROVAL_STATE, and the labels at Comment_Operation_Type and Comment_BUSINESSAPPROVAL_STATE. Every new name adds a suffix to one of these, so nothing clashes and no existing constant changes value or type. Nothing that references the class today breaks. The codes are declared as const int and not as strings because the columns store integers and callers will compare them with numeric fields.

The code constants go right after the column constants, each with the same kind of `//` Chinese comment the file uses everywhere. The label constants go right after the matching Comment_ column labels, using the file's eight-space indentation for those lines and a `//` comment ending in the parenthesised name, in the same style. The lookups go at the end of the class, after Comment_BUSINESSAPPROVAL_DESC.

The lookups are GetOperationTypeName and GetBusinessApprovalStateName. Each takes an int and switches over the new constants, returning the matching label constant. Because the case labels are the constants, the switch cannot drift from them. For any code outside the defined set, the lookups return null and not an empty or made-up string. That lets a caller tell "unknown code" apart from a real label and choose its own fallback text. It also lets the class avoid guessing what an undefined code such as 0 or 5000 might mean.

Take a record whose BUSINESSAPPROVAL_STATE is 3000. Today the class gives a caller nothing but the string "BUSINESSAPPROVAL_STATE" and the long label with all four states in one sentence. The caller has to know 3000 means rejected and write "已驳回" itself. With the new lines, BUSINESSAPPROVAL_STATE_REJECTED equals 3000, Comment_BUSINESSAPPROVAL_STATE_REJECTED equals "已驳回", and GetBusinessApprovalStateName(3000) returns "已驳回". For a stored 5000, which the comment does not define, GetBusinessApprovalStateName(5000) returns null. Likewise GetOperationTypeName(4) returns "门店权限变更" and GetOperationTypeName(0) returns null.

Since these are const fields, their values are compiled into callers, as the summary already warns. That is acceptable here because the codes are fixed by stored data and must never change. I will say so in the summary so nobody later "tidies" a value and expects callers to pick it up without a rebuild. The file header currently says the class names the table and its columns with labels. Once the class also defines codes and lookups, that header is incomplete, so I extend it with a sentence. I also extend the summary to point at the new constants and lookups and to state what an unknown code returns.

Nothing else in the class changes. The column constants, their values, the existing Comment_ labels, the table and sequence names and the key field stay as they are. The long combined labels Comment_Operation_Type and Comment_BUSINESSAPPROVAL_STATE also stay, because they are probably used as column descriptions elsewhere. The new per-code labels sit beside them and do not replace them.

A test should check each of the six operation-type constants against 1 to 6 and each of the four state constants against 1000, 2000, 3000 and 9000. It should check that every label constant matches the wording in the combined column label. It should also confirm that both lookups return the matching label for every defined code and null for neighbours such as 0, 7, 1001 and 8999. The null cases matter most because the state codes have gaps.

@@ -3,7 +3,9 @@
  * constants, each paired with a Comment_ constant holding its Chinese label. A record ties an
  * approval to a business process and a workflow instance. It also ties it to one service area by
  * ID and name, or to several through SERVERPART_IDS, and to the handling staff member and the
- * approver. It carries rejection details, start and end dates and a state code.
+ * approver. It carries rejection details, start and end dates and a state code. The business type
+ * and state codes are also defined here as named integers, each with its Chinese label, together
+ * with lookups that turn a stored code into that label.
  */
 namespace SuperMap.RealEstate.FrameWork.Platform.Interface
 {	
@@ -12,8 +14,11 @@
 	/// process, store and service-area permission changes, and product approval.
 	/// BUSINESSAPPROVAL_STATE uses 1000 for awaiting submission, 2000 for in review, 3000 for
 	/// rejected and 9000 for concluded, so its codes are not consecutive. Operation_Type is the
-	/// only mixed-case value in the class and is kept exactly as written. As with all const fields,
-	/// the values are compiled into callers.
+	/// only mixed-case value in the class and is kept exactly as written. Each code has a named
+	/// integer constant after its column constant and a Comment_ label after its column label;
+	/// GetOperationTypeName and GetBusinessApprovalStateName return that label, or null for a code
+	/// that is not defined. The codes mirror stored data and must not be renumbered. As with all
+	/// const fields, the values are compiled into callers.
 	/// </summary>
 	public class TableSchema_BUSINESSAPPROVAL
 	{
@@ -38,6 +43,19 @@
 
 		//业务类型（1：新增账户；2：模块权限变更；3：流程权限变更；4：门店权限变更；5：服务区权限变更；6：商品审批）
 		public const string Operation_Type = "Operation_Type";
+
+		//业务类型：新增账户
+		public const int Operation_Type_NewAccount = 1;
+		//业务类型：模块权限变更
+		public const int Operation_Type_Module = 2;
+		//业务类型：流程权限变更
+		public const int Operation_Type_Process = 3;
+		//业务类型：门店权限变更
+		public const int Operation_Type_Shop = 4;
+		//业务类型：服务区权限变更
+		public const int Operation_Type_ServerPart = 5;
+		//业务类型：商品审批
+		public const int Operation_Type_Commodity = 6;
 
 		//业务内码
 		public const string BUSINESSPROCESS_ID = "BUSINESSPROCESS_ID";
@@ -78,6 +96,15 @@
 		//业务状态（1000：待提交；2000：审核中；3000：已驳回；9000：已审结）
 		public const string BUSINESSAPPROVAL_STATE = "BUSINESSAPPROVAL_STATE";
 
+		//业务状态：待提交
+		public const int BUSINESSAPPROVAL_STATE_WAITSUBMIT = 1000;
+		//业务状态：审核中
+		public const int BUSINESSAPPROVAL_STATE_REVIEWING = 2000;
+		//业务状态：已驳回
+		public const int BUSINESSAPPROVAL_STATE_REJECTED = 3000;
+		//业务状态：已审结
+		public const int BUSINESSAPPROVAL_STATE_CONCLUDED = 9000;
+
 		//备注说明
 		public const string BUSINESSAPPROVAL_DESC = "BUSINESSAPPROVAL_DESC";
         
@@ -89,6 +116,18 @@
         public const string Comment_BUSINESSAPPROVAL_ID = "业务审批记录内码";
 		//业务类型（1：新增账户；2：模块权限变更；3：流程权限变更；4：门店权限变更；5：服务区权限变更；6：商品审批）(Operation_Type)
         public const string Comment_Operation_Type = "业务类型（1：新增账户；2：模块权限变更；3：流程权限变更；4：门店权限变更；5：服务区权限变更；6：商品审批）";
+		//新增账户(Operation_Type_NewAccount)
+        public const string Comment_Operation_Type_NewAccount = "新增账户";
+		//模块权限变更(Operation_Type_Module)
+        public const string Comment_Operation_Type_Module = "模块权限变更";
+		//流程权限变更(Operation_Type_Process)
+        public const string Comment_Operation_Type_Process = "流程权限变更";
+		//门店权限变更(Operation_Type_Shop)
+        public const string Comment_Operation_Type_Shop = "门店权限变更";
+		//服务区权限变更(Operation_Type_ServerPart)
+        public const string Comment_Operation_Type_ServerPart = "服务区权限变更";
+		//商品审批(Operation_Type_Commodity)
+        public const string Comment_Operation_Type_Commodity = "商品审批";
 		//业务内码(BUSINESSPROCESS_ID)
         public const string Comment_BUSINESSPROCESS_ID = "业务内码";
 		//业务名称(BUSINESSPROCESS_NAME)
@@ -115,7 +154,43 @@
         public const string Comment_BUSINESS_ENDDATE = "业务办结时间";
 		//业务状态（1000：待提交；2000：审核中；3000：已驳回；9000：已审结）(BUSINESSAPPROVAL_STATE)
         public const string Comment_BUSINESSAPPROVAL_STATE = "业务状态（1000：待提交；2000：审核中；3000：已驳回；9000：已审结）";
+		//待提交(BUSINESSAPPROVAL_STATE_WAITSUBMIT)
+        public const string Comment_BUSINESSAPPROVAL_STATE_WAITSUBMIT = "待提交";
+		//审核中(BUSINESSAPPROVAL_STATE_REVIEWING)
+        public const string Comment_BUSINESSAPPROVAL_STATE_REVIEWING = "审核中";
+		//已驳回(BUSINESSAPPROVAL_STATE_REJECTED)
+        public const string Comment_BUSINESSAPPROVAL_STATE_REJECTED = "已驳回";
+		//已审结(BUSINESSAPPROVAL_STATE_CONCLUDED)
+        public const string Comment_BUSINESSAPPROVAL_STATE_CONCLUDED = "已审结";
 		//备注说明(BUSINESSAPPROVAL_DESC)
         public const string Comment_BUSINESSAPPROVAL_DESC = "备注说明";
+
+		//根据业务类型编码获取业务类型名称，未定义的编码返回null
+		public static string GetOperationTypeName(int operationType)
+		{
+			switch (operationType)
+			{
+				case Operation_Type_NewAccount: return Comment_Operation_Type_NewAccount;
+				case Operation_Type_Module: return Comment_Operation_Type_Module;
+				case Operation_Type_Process: return Comment_Operation_Type_Process;
+				case Operation_Type_Shop: return Comment_Operation_Type_Shop;
+				case Operation_Type_ServerPart: return Comment_Operation_Type_ServerPart;
+				case Operation_Type_Commodity: return Comment_Operation_Type_Commodity;
+				default: return null;
+			}
+		}
+
+		//根据业务状态编码获取业务状态名称，未定义的编码返回null
+		public static string GetBusinessApprovalStateName(int state)
+		{
+			switch (state)
+			{
+				case BUSINESSAPPROVAL_STATE_WAITSUBMIT: return Comment_BUSINESSAPPROVAL_STATE_WAITSUBMIT;
+				case BUSINESSAPPROVAL_STATE_REVIEWING: return Comment_BUSINESSAPPROVAL_STATE_REVIEWING;
+				case BUSINESSAPPROVAL_STATE_REJECTED: return Comment_BUSINESSAPPROVAL_STATE_REJECTED;
+				case BUSINESSAPPROVAL_STATE_CONCLUDED: return Comment_BUSINESSAPPROVAL_STATE_CONCLUDED;
+				default: return null;
+			}
+		}
 	}
 }
